The sales-items import page shows a card with an empty header, and once the import component is on screen the page offers no way to begin again. Someone who picked the wrong data, or wants to run a second import, has to leave the page or reload it. Give the card a visible title matching the last breadcrumb entry, and let the user discard the current import and get a fresh one in place. Since that throws away whatever has been entered, it must ask for confirmation first and allow backing out. Opening the page and its breadcrumb should otherwise stay as they are.

The page is a thin host: it draws a card and puts the import component from Components.SalesItems inside it with no parameters. The card header is a fixed markup string, a div with class card-header and nothing in it, so the top of the card says nothing about what is being imported. The name of the import exists only in the breadcrumb, as "Proizvodi i usluge".

The bigger gap is starting over. OpenComponent runs at sequence 14 with no key, so on every render of the page Blazor matches the child with the previous one and keeps the same instance. Whatever state that child has gathered lives as long as the page does. Nothing the host renders can change that today, which leaves navigation or a reload as the only ways out that this page offers.

I want the host to own the restart. One alternative is a reset method on the child, called through a component reference, but that makes the child clear every field it holds, and any field added later can be forgotten. Another is forcing navigation to /Import/SalesItems, which reloads the whole application to clear one card. A key on the component does the job with the framework's own rules: when the key changes, the old instance is removed and disposed, and a new one goes through its normal initialization. So the page keeps a counter, importRun, and passes it to SetKey right after OpenComponent.

Discarding an import on a single click is too easy to do by accident, so the header has two states. Normally it shows one button, "Novi uvoz". Clicking it only sets confirmingRestart, and the header then offers "Odbaci trenutni uvoz" and "Odustani" instead. I prefer this to a browser confirm dialog because it needs no script interop and the state is a single bool in the page. Only the discard button reaches StartNewImport, which raises the counter and clears the flag together, so the header returns to its normal state in the same render that replaces the child.

Take a user who has loaded the wrong data. Under the present lines every render gives the same unkeyed child, and the header div is empty, so there is nothing to click. Under the new lines the first render uses key 0. Clicking "Novi uvoz" renders with key 0 again, so the child and its input stay. "Odustani" also leaves the key at 0 and brings the first button back. "Odbaci trenutni uvoz" makes the key 1, and a new child appears in the same card without leaving the route.

For the render tree, I put the header in its own method and wrap the call in a region at sequence 8, the number the static markup uses now. Sequence numbers inside a region are independent, so the numbers from 9 onwards need not move. The buttons share a small helper which opens a region of its own as well, and the two confirmation states use different sequence numbers, so the diff treats them as distinct buttons. The trailing whitespace in the old header string goes away, which should make no difference to the layout. The title comes from a constant that the breadcrumb also uses, so the two cannot drift apart. I keep the new texts as plain literals, as the breadcrumb names already are.

One case needs checking in the child: restarting while an import is still running. Disposing a component does not by itself cancel work it has started, so a request already sent would probably finish on the server. The confirmation lowers the chance of doing this by mistake but does not stop it, and the wording promises only to discard the current import on screen. Cancelling a request would belong in the component that sends it.

A test should render the page and check that the header shows "Proizvodi i usluge" and that the breadcrumb still has its two entries with the same names and addresses. It should hold on to the child instance, click "Novi uvoz" and then "Odustani", and find the same instance. Then it should go through the discard button and find a different one, with only "Novi uvoz" left in the header. Repeating the discard a second time is worthwhile too, since the key must change on every restart and not just the first.

@@ -27,6 +27,12 @@
 
         #endregion
 
+        private const string ImportTitle = "Proizvodi i usluge";
+
+        // Key of the hosted import component; a new value makes Blazor replace the instance.
+        private int importRun;
+        private bool confirmingRestart;
+
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
             builder.OpenElement(0, "section");
@@ -37,7 +43,9 @@
             builder.AddAttribute(5, "class", "col-12");
             builder.OpenElement(6, "div");
             builder.AddAttribute(7, "class", "card");
-            builder.AddMarkupContent(8, "<div class=\"card-header\"></div>\n                ");
+            builder.OpenRegion(8);
+            BuildCardHeader(builder);
+            builder.CloseRegion();
             builder.OpenElement(9, "div");
             builder.AddAttribute(10, "class", "card-content");
             builder.OpenElement(11, "div");
@@ -47,6 +55,7 @@
             // full name is needed to render the component from Components.SalesItems instead, and
             // no parameters are passed to it.
             builder.OpenComponent<B2BAdmin50.Components.SalesItems.ImportSalesItems>(14);
+            builder.SetKey(importRun);
             builder.CloseComponent();
             builder.CloseElement();
             builder.CloseElement();
@@ -54,6 +63,45 @@
             builder.CloseElement();
             builder.CloseElement();
             builder.CloseElement();
+        }
+
+        // Title plus the restart control, which asks for confirmation before anything is discarded.
+        private void BuildCardHeader(RenderTreeBuilder builder)
+        {
+            builder.OpenElement(0, "div");
+            builder.AddAttribute(1, "class", "card-header");
+            builder.OpenElement(2, "h4");
+            builder.AddAttribute(3, "class", "card-title");
+            builder.AddContent(4, ImportTitle);
+            builder.CloseElement();
+            if (confirmingRestart)
+            {
+                BuildButton(builder, 5, "btn btn-danger", "Odbaci trenutni uvoz", EventCallback.Factory.Create(this, StartNewImport));
+                BuildButton(builder, 6, "btn btn-secondary", "Odustani", EventCallback.Factory.Create(this, () => { confirmingRestart = false; }));
+            }
+            else
+            {
+                BuildButton(builder, 7, "btn btn-primary", "Novi uvoz", EventCallback.Factory.Create(this, () => { confirmingRestart = true; }));
+            }
+            builder.CloseElement();
+        }
+
+        private static void BuildButton(RenderTreeBuilder builder, int sequence, string cssClass, string text, EventCallback onClick)
+        {
+            builder.OpenRegion(sequence);
+            builder.OpenElement(0, "button");
+            builder.AddAttribute(1, "type", "button");
+            builder.AddAttribute(2, "class", cssClass);
+            builder.AddAttribute(3, "onclick", onClick);
+            builder.AddContent(4, text);
+            builder.CloseElement();
+            builder.CloseRegion();
+        }
+
+        private void StartNewImport()
+        {
+            importRun++;
+            confirmingRestart = false;
         }
 
         /// <summary>
@@ -66,7 +114,7 @@
             BreadcrumbService.SetBreadcrumbPath(new()
             {
                 new() {Name = "Uvoz podataka", Uri = "#"},
-                new() {Name = "Proizvodi i usluge", Uri = "/Import/SalesItems"},
+                new() {Name = ImportTitle, Uri = "/Import/SalesItems"},
             });
         }
     }
